The intro's narration is wired by hand: four near-identical methods each say one of the mother's lines and name the next method as the callback, and the last one gets an empty callback. Adding, dropping or reordering a line means rewriting that chain, and the scene cannot end on its own when the talking stops. The lines should come from an ordered list that can be edited in the inspector and played in sequence. There should be an option, off by default, to finish the scene after the last line. Once the scene is skipped, a line that is still pending must not start the next one. The existing speech entry points must keep working.

Today StartCutScene calls the base class and then hands the speech system the text for "cs0p_mother1", with speech2 as the finished callback. speech2 does the same with "cs0p_mother2" and points at speech3. speech3 points at speech4, and speech4 says "cs0p_mother4" with an empty lambda. The whole narration is therefore spread across four methods whose only difference is a string key and the name of the next method. The order of the lines exists only as that chain of callbacks.

That shape makes the most likely edits awkward. A fifth line means a new method and a change to speech4's callback. Dropping the third line means rewiring speech2. Writers cannot touch the sequence without touching code. The empty lambda at the end also shows a gap. Nothing ever reacts to the narration ending, so the scene only ends when something calls stopScene or finishCutscene, probably an animation event.

I want the keys in one serialized string array, speechKeys. Its initializer holds the same four keys in the same order, so existing scenes and a freshly added component behave as before. A private speechIndex records which line is playing. One private method, playSpeech(index), looks up the key, fetches the text through AndroidStringsReader.GetString, and passes it to speech.setActiveSpeech. If the index is not the last one, the callback is nextSpeech, which plays speechIndex + 1. For the last index it is lastSpeechFinished. StartCutScene keeps its base call and then calls playSpeech(0).

The public methods speech2, speech3 and speech4 stay, because they are public and may be referenced from animation events or other scripts. Each becomes a one-line call to playSpeech with index 1, 2 or 3. Calling speech3 directly still says the third line and then carries on to the fourth, as it does now. If someone shortens the array, these calls quietly do nothing, because playSpeech ignores an index outside the array.

I am not keeping the callback chain and merely moving the keys into fields. That would still need one method per line and would not allow a fifth line without new code. A list of delegates would be just as rigid. An index into the key array is the smallest structure that makes the sequence pure data.

The optional ending is a public bool, endAfterLastSpeech, which defaults to false. With false, lastSpeechFinished returns without doing anything, exactly like the empty lambda it replaces. With true, it calls finishCutscene. That goes through onSkip: the Animator is disabled, GameState's isLoaded is cleared and LoadGame runs, the same path as stopScene. I leave it off by default because the current ending is probably driven by the animation timeline, and finishing early would cut that short.

Ending the scene from a speech callback creates a real risk of loading twice. The scene could be skipped, and the speech system might still report the end of the line that was on screen. The present chain has a milder form of the same problem: if the scene is skipped during the second line, speech3 may still fire and start the third line after the game has begun loading. So onSkip now sets speechIndex to -1 before stopping the animation. Both nextSpeech and lastSpeechFinished return early when speechIndex is negative. A skipped intro therefore stops talking, and the final callback cannot trigger a second LoadGame. This is the one behaviour a user could notice even with the new flag off: after a skip, the remaining mother lines no longer start. The task asks for that.

The edge cases are few. An empty or null speechKeys array makes StartCutScene play nothing. In that case lastSpeechFinished is never reached, so even with endAfterLastSpeech set the scene waits for its usual ending. I think that is the honest result, since there is no narration to end on. A one-element array gives the first line lastSpeechFinished straight away. speechIndex starts at -1, so a stray callback before the scene has started does nothing. Calling speech2 after a skip still plays the second line, as the present method would, because an explicit call is an explicit request.

Two examples. Under the present lines, StartCutScene leaves the speech system showing the text for "cs0p_mother1". When it finishes, speech2 shows "cs0p_mother2", and so on until "cs0p_mother4", after which nothing happens. Under the new lines with the default array, the same call sets speechIndex to 0 and shows "cs0p_mother1". The end of that line calls nextSpeech, which plays index 1, "cs0p_mother2", and the sequence reaches index 3 with the same fourth line and then does nothing. With endAfterLastSpeech set, the end of index 3 calls finishCutscene instead, and the game loads. If a designer adds "cs0p_mother5" as a fifth entry, it plays after the fourth without any code change.

Nothing else in the class has to move. onStart still sets up the message and speech systems in the same order, and the feeding methods are untouched. The header comment mentions four chained speeches and an empty final callback. It has to describe the key list and the new option instead, or it becomes false. Since onSkip now also clears the narration, the finishCutscene summary still holds as written.

A test should keep the existing check: after AddComponent and StartCutScene, getActiveSpeechTop returns the text of "cs0p_mother1". That relies on the field initializer filling speechKeys. It should also check that a shortened speechKeys array starts with its own first key. Where the speech system can be driven to completion, it should check that a skip before the end leaves the top speech on the line that was showing rather than advancing it.

@@ -1,6 +1,7 @@
 /*
  * Skippable intro cutscene. onStart sets up the message and speech systems, and StartCutScene
- * chains four mother speeches, with the last one given an empty callback. Finishing, skipping and
+ * plays the mother's lines listed in speechKeys one after another. After the last line nothing
+ * happens unless endAfterLastSpeech is set, in which case the scene finishes. Finishing, skipping and
  * stopScene all lead to onSkip. It disables this object's Animator, clears GameState's loaded flag
  * and loads the game. feedCat, unfeedCat and stopFeeding drive the feeding animations, and
  * stopFeeding also sets the cat to eat.
@@ -11,7 +12,18 @@
 
 	public MessageSystem msg;
 	public SpeechSystem speech;
+	// String keys of the mother's lines, spoken in this order once the scene starts.
+	public string[] speechKeys = new string[] {
+		"cs0p_mother1",
+		"cs0p_mother2",
+		"cs0p_mother3",
+		"cs0p_mother4"
+	};
+	// When set, the scene ends as soon as the last line has been spoken.
+	public bool endAfterLastSpeech = false;
 	private GameObject cat;
+	// Index of the line being spoken, -1 when the narration is not running.
+	private int speechIndex = -1;
 	
 	// Use this for initialization
 	protected override void onStart() {
@@ -42,6 +54,9 @@
 	}
 	
 	protected override void onSkip(){
+		// drop the narration so a pending speech callback does not carry on
+		speechIndex = -1;
+		
 		// stop animation
 		this.gameObject.GetComponent<Animator>().enabled = false;
 		
@@ -59,7 +74,7 @@
 	
 	public override void StartCutScene(){
 		base.StartCutScene();
-		speech.setActiveSpeech(AndroidStringsReader.GetString("cs0p_mother1"),new SpeechSystem.SpeechFinished(speech2));
+		playSpeech(0);
 	}
 	
 	
@@ -67,17 +82,46 @@
 
 	//part2
 	public void speech2(){
-		speech.setActiveSpeech(AndroidStringsReader.GetString("cs0p_mother2"),new SpeechSystem.SpeechFinished(speech3));
+		playSpeech(1);
 	}
 
 	//part3
 	public void speech3(){
-		speech.setActiveSpeech(AndroidStringsReader.GetString("cs0p_mother3"),new SpeechSystem.SpeechFinished(speech4));
+		playSpeech(2);
 	}
 
 	//part4
 	public void speech4(){
-		speech.setActiveSpeech(AndroidStringsReader.GetString("cs0p_mother4"), () => {});
+		playSpeech(3);
+	}
+	
+	// Says the line at index and chains to the next one, or to lastSpeechFinished for the last line.
+	private void playSpeech(int index){
+		if(speechKeys == null || index < 0 || index >= speechKeys.Length){
+			return;
+		}
+		speechIndex = index;
+		SpeechSystem.SpeechFinished done;
+		if(index == speechKeys.Length - 1){
+			done = new SpeechSystem.SpeechFinished(lastSpeechFinished);
+		} else {
+			done = new SpeechSystem.SpeechFinished(nextSpeech);
+		}
+		speech.setActiveSpeech(AndroidStringsReader.GetString(speechKeys[index]),done);
+	}
+	
+	private void nextSpeech(){
+		if(speechIndex < 0){
+			return;
+		}
+		playSpeech(speechIndex + 1);
+	}
+	
+	private void lastSpeechFinished(){
+		if(speechIndex < 0 || !endAfterLastSpeech){
+			return;
+		}
+		finishCutscene();
 	}
 	
 	public void feedCat(){
